The splash screen shows only the logo and the version while the main scene loads. Nothing on it changes, so on a slow machine a long load looks the same as a hang. Please show how far the load has come, as a slim bar beneath the logo that fills smoothly and is full once loading is finished. It must stay on screen when the logo reaches the bottom of the window, and must never cover the version text. Its look and pace should be adjustable in the inspector, and it should be possible to switch it off there.

The splash screen draws two things on every GUI pass, the logo and the version box, and neither depends on how the load is going. The class already keeps the AsyncOperation in its async field, and that object carries a progress value, but nothing on the screen reflects it. Somebody waiting sees a still picture from the first frame to the last and cannot tell a slow disk from a stuck process. The information is at hand and only has to be drawn.

The raw value needs one correction. Unity reports a scene load from 0 to 0.9 while it reads the data, and the remaining tenth belongs to activation, after which this screen is replaced. A bar drawn straight from progress would therefore stop at nine tenths and vanish from there, which looks like an unfinished load. I divide by 0.9 and clamp to the range 0 to 1, so the bar is full when reading ends. The 0.9 gets a named constant and a comment, because a bare number there would puzzle the next reader.

The value also tends to arrive in jumps, so I ease the shown amount towards the target instead of copying it. The natural home for that is Update, not OnGUI: Unity may call OnGUI several times in a frame, for repainting and for input events, and moving the bar there would make its pace depend on mouse movement. Update runs once per frame, and only after Start, so the operation has been assigned by then. I use unscaled time because a splash screen should not care about the time scale. MoveTowards never overshoots, so a long hitch in one frame takes the bar at most to the target.

Take a reported progress of 0.45. Today the screen is identical to the one at 0. With the change the target is 0.45 / 0.9, which is 0.5. At the default pace of 2 bar lengths per second and a frame of 0.02 seconds, the shown amount grows by at most 0.04 per frame, so it goes from empty to half in about a quarter of a second. That is quick enough not to lag noticeably behind the real state, yet it hides the jump. A very short load may end before the bar has caught up, which I accept: holding back the scene just to finish an animation would make startup slower.

For the position I tie the bar to logoRect, as the version box already is, so it follows the logo in both the natural size and the shrunk case. It takes the logo's left edge and width and sits 10 pixels under its bottom edge. With a 1000 x 500 logo on a 1920 x 1080 screen, logoRect is (460, 290, 1000, 500), so its bottom is at 790 and the bar becomes (460, 800, 1000, 4). At a shown amount of 0.5 the filled part is 500 pixels wide.

The awkward case is a logo that reaches the bottom of the window. The same logo on a 1200 x 500 screen is not shrunk, since neither dimension is smaller than the logo, and its bottom lies at 500. The bar would start at 510, outside the window. I therefore take the smaller of that position and the screen height less the bar's height, which gives 496 here, so all four pixels remain visible over the lower edge of the logo.

That clamp can bring the bar into the area of the version box, whose offset lifts it only 30 pixels above the logo's bottom by default. Drawing order settles it: the bar is drawn right after the logo and before the box, so the version text always ends up on top. I prefer this to computing a second position that avoids the box, because the box's height depends on the skin, and the offsets can be changed in the inspector.

To draw it I tint Unity's built-in white texture through GUI.color, once for the track and once for the filled part. The alternative would be a slider or box style from the skin, but that relies on styles that probably were not designed for this, and new texture fields would have to be assigned in the scene before anything appeared. GUI.color is global state for the pass, so I save it first and put it back afterwards; otherwise the version box would come out tinted. The default colours are a mid blue on a translucent grey, which should read on both light and dark backgrounds.

The settings are public fields with initialisers, in the same style as versionOffset and versionPadding. A scene saved without them picks up the initial values, so the bar appears without anybody touching the scene, and turning off showProgress brings back exactly the logo and the version box. A pace of 0 would leave the bar empty, which is what such a setting asks for. The file's opening comment lists what gets drawn, so it has to mention the bar and the easing too.

A test should pin down the arithmetic: progress 0.9 and progress 1 both give a full target, 0.45 gives half, and one step never passes the target. For the layout, the two screens above should give bar tops of 800 and 496. It is also worth checking by eye that the version box keeps its colours with the bar on, and that the picture is unchanged with it off.

@@ -2,7 +2,8 @@
  * Splash screen that loads the main scene. Awake registers a "close" command-line option that
  * processes share codes on auto-config files and quits. Start builds the version label and begins
  * loading the SandBox scene asynchronously, replacing the current one. Until then, OnGUI draws the
- * logo and a version box on each GUI pass.
+ * logo, a loading bar and a version box on each GUI pass, and Update eases the bar towards the
+ * progress that the load reports.
  */
 using System;
 using System.IO;
@@ -17,9 +18,20 @@
 	public GUISkin skin;
 	public Vector2 versionOffset = new Vector2(28, -30);
 	public Vector2 versionPadding = new Vector2(12, 0);
+	public bool showProgress = true;
+	public float progressHeight = 4;
+	public float progressGap = 10;
+	// In bar lengths per second.
+	public float progressSpeed = 2;
+	public Color progressColor = new Color(0.35f, 0.65f, 0.9f, 1);
+	public Color progressBackColor = new Color(0.5f, 0.5f, 0.5f, 0.35f);
+
+	// Unity reports 0 to 0.9 while the scene is read; the rest is its activation.
+	const float LoadedProgress = 0.9f;
 
 	AsyncOperation async;
 	string versionText;
+	float shownProgress;
 
 	void Awake()
 	{
@@ -50,6 +62,13 @@
 		useGUILayout = false;
 	}
 
+	void Update()
+	{
+		// OnGUI can run several times in a frame, so the bar is moved here.
+		float target = Mathf.Clamp01(async.progress / LoadedProgress);
+		shownProgress = Mathf.MoveTowards(shownProgress, target, progressSpeed * Time.unscaledDeltaTime);
+	}
+
 	void OnGUI()
 	{
 		// Fit texture in to rect if the we don't have enough room
@@ -57,6 +76,9 @@
 			? FitInRect(logo.width, logo.height, Screen.width, Screen.height)
 			: new Rect(Screen.width / 2 - logo.width / 2, Screen.height / 2 - logo.height / 2, logo.width, logo.height);
 		GUI.DrawTexture(logoRect, logo);
+		// Drawn before the version box, so that the box stays on top where the two meet.
+		if (showProgress)
+			DrawProgress(logoRect);
 		GUI.skin = skin;
 		Vector2 versionContentSize = GUI.skin.box.CalcSize(new GUIContent(versionText));
         // The box's right edge follows the logo's right edge, and versionOffset.y, -30 by default,
@@ -66,6 +88,24 @@
             versionContentSize.x + versionPadding.x,
             versionContentSize.y + versionPadding.y),
             versionText);
+	}
+
+	/// <summary>
+	/// Draws the track over the whole bar, then the filled part, and restores the GUI colour.
+	/// </summary>
+	void DrawProgress(Rect logoRect)
+	{
+		Rect barRect = GetProgressRect(logoRect);
+		Color previousColor = GUI.color;
+
+		GUI.color = progressBackColor;
+		GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+
+		barRect.width = Mathf.Floor(barRect.width * shownProgress);
+		GUI.color = progressColor;
+		GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+
+		GUI.color = previousColor;
 	}
 
 	/// <summary>
@@ -88,4 +128,13 @@
 		}
 		return new Rect((maxWidth - width) / 2, (maxHeight - height) / 2, width, height);
 	}
+
+	/// <summary>
+	/// Places the bar under the logo at the logo's width, moved up if it would leave the screen.
+	/// </summary>
+	Rect GetProgressRect(Rect logoRect)
+	{
+		float y = Mathf.Min(logoRect.yMax + progressGap, Screen.height - progressHeight);
+		return new Rect(logoRect.x, y, logoRect.width, progressHeight);
+	}
 }
